The sorted list of payment methods always contains every entry, with system and user-defined ones mixed together. A caller wanting only one of these groups has to filter the result itself. Let callers ask for just one group, still sorted, while existing calls keep returning everything.

SelectSortiert takes no arguments today. It loads everything through Select, sorts the list in place and returns it. Each Zahlungsart carries an IstSystem flag, but the method offers no way to use it, so a screen that wants only the user-defined entries, or only the system ones, has to repeat the same condition after the call. The payment method dialog, the bookings view model and the owner view model all call the method without arguments, and they need to keep getting the full list.

I add an optional parameter whose default is Alle, so those calls still compile and skip the filtering entirely. A bool would be shorter, but there are three meaningful choices, and a bare true at a call site says little about which group is meant. A small enum with Alle, NurSystem and NurEigene reads clearly there. A separate method per group would repeat the load and the sort. The restriction belongs after Select and before Sort, so only the wanted entries are sorted, and the comparison defined by Zahlungsart continues to decide the order. I use FindAll, which builds a new list and leaves the one returned by Select with all its entries.

Take three entries: Überweisung with IstSystem false, Bar with true and Lastschrift with true. Assuming the comparison goes by Bezeichnung, as the summary says, the present method can only return Bar, Lastschrift, Überweisung. The new one returns the same three for a call without arguments, only Überweisung for NurEigene, and Bar followed by Lastschrift for NurSystem.

If no entry belongs to the requested group, the result is an empty list rather than null, and sorting that is harmless. The filter runs in memory after the full load, which should be fine because a table of payment methods is probably small. A test should pin down that the call without arguments returns both groups, that each restricted call returns only its own group in sorted order, and that the two restricted results together contain every entry exactly once. No caller has to change; whether the dialog should use the restriction is a separate decision.

@@ -11,6 +11,16 @@
 namespace Lib.Manager
 {
 
+    /// <summary>
+    /// Auswahl der Zahlungsarten anhand von IstSystem.
+    /// </summary>
+    public enum ZahlungsartenFilter
+    {
+        Alle,
+        NurSystem,
+        NurEigene,
+    }
+
     public class ZahlungsartenManager : BaseManager<Zahlungsart>
     {
 
@@ -18,11 +28,18 @@
 
         /// <summary>
         /// Die Zahlungsart holen und nach Bezeichnung sortieren.
+        /// Mit filter nur die System- oder nur die eigenen Zahlungsarten liefern.
         /// </summary>
-        public List<Zahlungsart> SelectSortiert()
+        public List<Zahlungsart> SelectSortiert(ZahlungsartenFilter filter = ZahlungsartenFilter.Alle)
         {
 
             var all = Select();
+
+            if (filter != ZahlungsartenFilter.Alle)
+            {
+                var istSystem = filter == ZahlungsartenFilter.NurSystem;
+                all = all.FindAll(x => x.IstSystem == istSystem);
+            }
 
             // Sort without a comparer relies on the comparison defined by Zahlungsart itself.
             all.Sort();
